A device that reports only one to three of its four regular identification values (vendor URL, product, model, application name) gets an entry with no description, and often no title either. Show whichever values it reports under their correct names; fuller groups should read as before.

The regular identification values sit under keys 0x03 to 0x06, and the constructor only writes their lines when the first key is 0x03 and at least four values are present. Below that the information is dropped: three entries give a Title but no Description, and with two or fewer both properties stay null. The settings view model builds one of these entries from its regular elements, so a device that leaves out some values probably ends up with a blank or nearly blank row although it did answer.

Simply lowering the four-value limit is tempting but wrong. The existing blocks take values by position, and once a value is missing, position no longer says which one it is. With keys 0x03 and 0x05, the second value is the model name, yet position would call it the product name. For short groups I therefore choose each label from the entry's key. I leave the positional blocks alone, because a group of four or more values starting at 0x03 already gets its text there and that text should not shift.

Take keys 0x03 and 0x05 with values U and M. Today Title and Description are both null. Afterwards Title is U and Description holds the VendorURL label with U, then the ModelName label with M, one per line. With keys 0x04, 0x05 and 0x06 and values P, M and A, Title is already P but Description is null; it becomes the ProductName, ModelName and UserApplicationName lines. Using the first value as Title matches what larger groups do.

A short group that starts in this range may also carry a key above 0x06. That entry has no known label here, so it gets no line, which also keeps the label lookup within bounds. Short groups starting at any other key keep their present result, and a caller that sets its own Title in an initializer still overrides ours. The summary comment needs to describe the exception. Tests should pin a gap in the keys, a lone 0x04, a key outside the range, and an unchanged four-value group.

@@ -15,13 +15,15 @@
     public class DeviceSpecification
     {
         /// <summary>
-        /// Values are used by position, in the dictionary's enumeration order. With more than two
+        /// Most values are used by position, in the dictionary's enumeration order. With more than two
         /// entries, Title becomes the first value and the first key picks a block: 0x00 gives
         /// vendor, product code and revision, while 0x03 with at least four values gives URL,
         /// product, model and application names. Five or more entries also append a drawing-number
         /// block, so both blocks can appear. Example: keys 0, 1, 2 with values V, P, R give Title V
-        /// and the lines VendorName: V, ProductCode: P, MajorMinorRevision: R. With two or fewer
-        /// entries, Title and Description stay null.
+        /// and the lines VendorName: V, ProductCode: P, MajorMinorRevision: R. One to three entries
+        /// whose first key is 0x03 to 0x06 are labelled by key instead: Title is the first value and
+        /// each key in that range gives one line, other keys none. With any other group of two or
+        /// fewer entries, Title and Description stay null.
         /// </summary>
         public DeviceSpecification(Dictionary<byte, string> objectGroupDict)
         {
@@ -48,6 +50,16 @@
                                 + AppResources.ProductName + ": " + arr[1] + "\n"
                                 + AppResources.ModelName + ": " + arr[2] + "\n"
                                 + AppResources.UserApplicationName + ": " + arr[3] + "\n";
+                        }
+                    }
+                    var firstKey = objectGroupDict.First().Key;
+                    if (objectGroupDict.Count < 4 && firstKey >= 0x03 && firstKey <= 0x06)
+                    {
+                        string[] labels = { AppResources.VendorURL, AppResources.ProductName, AppResources.ModelName, AppResources.UserApplicationName };
+                        Title = arr[0];
+                        foreach (var entry in objectGroupDict.Where(x => x.Key >= 0x03 && x.Key <= 0x06))
+                        {
+                            this.Description += labels[entry.Key - 0x03] + ": " + entry.Value + "\n";
                         }
                     }
                     if (objectGroupDict.Count >= 5)
